Editing a user can set their login to one that another account already uses. `CriarUsuario` refuses duplicate logins, but `AtualizarUsuario` saves them. Two accounts can then share a login, and signing in by login reaches only one of them. An update that would take another user's login should be rejected the same way creation is.

`CriarUsuario` refuses a login that is already taken. It compares `req.Login.Trim()` case-insensitively against every stored login and returns null on a match. `AtualizarUsuario` has no such check. It writes `req.Login.Trim().ToLowerInvariant()` straight into the record and persists it. Take the seeded users "caixa" (usr-caixa-01) and "garcom" (usr-garcom-01). Updating usr-garcom-01 with Login "Caixa " stores "caixa" on both records. `Autenticar` resolves a login with `FirstOrDefault` over the dictionary values, so one of the two accounts can no longer be reached by login. Which one wins depends on enumeration order.

The fix is to apply the same uniqueness rule on update and return null, as creation already does. The update must skip the record being edited. Otherwise a user who keeps their own login, or only changes its case, would collide with themselves. I pull the comparison into one private helper that both methods call. It takes the login and an optional id to ignore, so the two paths cannot drift apart on trimming or case. In `CriarUsuario` no id is ignored, and since every stored record has a non-null Id, its behaviour stays exactly as it is. An alternative is to check only when the login text changes, but comparing against everyone except the user's own id covers recasing and is simpler.

The not-found check stays first. An unknown id still returns null before any login comparison, and a rejected update persists nothing and revokes no sessions. Null now means either "not found" or "login taken". The update route probably maps null to its not-found response, the same limitation `CriarUsuario` already has. Duplicates already present in users.json are left alone.

Tests should cover three cases. Updating usr-garcom-01 to "Caixa " returns null and leaves both records unchanged. Updating usr-caixa-01 to "CAIXA" succeeds and stores "caixa". Creating a user with login " GARCOM" still returns null.

@@ -287,7 +287,7 @@
     {
         // Logins are unique case-insensitively after trimming; a duplicate returns null. The login
         // is stored lowercased.
-        if (_usuarios.Values.Any(x => x.Login.Equals(req.Login.Trim(), StringComparison.OrdinalIgnoreCase))) return null;
+        if (LoginEmUso(req.Login)) return null;
         var salt = Guid.NewGuid().ToString("N");
         // The id is "usr-" plus the first 8 hex characters of a new GUID.
         var id = $"usr-{Guid.NewGuid().ToString("N")[..8]}";
@@ -321,9 +321,20 @@
         return novo.ToDto();
     }
 
+    private bool LoginEmUso(string login, string? ignorarId = null)
+    {
+        // Compared case-insensitively after trimming, since logins are stored lowercased. The user
+        // being edited is skipped, so keeping or recasing one's own login is not a conflict.
+        var alvo = login.Trim();
+        return _usuarios.Values.Any(x => x.Id != ignorarId && x.Login.Equals(alvo, StringComparison.OrdinalIgnoreCase));
+    }
+
     public UsuarioDto? AtualizarUsuario(string id, AtualizarUsuarioRequest req)
     {
         if (!_usuarios.TryGetValue(id, out var u)) return null;
+        // A login already held by another user is rejected with null, as in CriarUsuario, so two
+        // accounts never share one login.
+        if (LoginEmUso(req.Login, id)) return null;
 
         var novoPinHash = u.PinHash;
         if (!string.IsNullOrWhiteSpace(req.NovoPin))
